A batch named on an adjustment line is judged wrongly in two cases. On a serial line whose product tracks neither batch nor expiry, the named batch goes into the rows unchecked. It should face the same check as any named batch, and refuse the document if it fails. Also, stock added to a batch already below zero is refused as short unless it clears the deficit. Additions should pass.

Both problems concern one rule: a batch that a line names has to be checked, and only a withdrawal can fail for lack of stock. In the serial planning, batchUid starts as whatever the line names, but the branch for a named batch sits inside a condition that asks only whether the product is batch- or expiry-tracked. When it is neither, that branch is skipped and batchUid still goes into every planned row. The comment above that row says such a product carries no batch, which is untrue as soon as the line names one.

The second problem is in the balance check. It computes after as held plus delta and refuses with RefusedBatchShort whenever after is negative, although the comment directly above says a positive delta always passes. That holds only while held is zero or more. With held at -5 and a delta of 3, after is -2 and the line is refused as short, even though it moves the batch towards zero. Only an addition of 5 or more gets through, so a partial correction is impossible.

For the serial case I let a named batch open the condition by itself. The existing branch then handles it, and it should reach the same balance check as other named batches. Clearing the name for untracked products would make the old comment true, but it would silently discard something the user entered and hide a mistyped batch. When no batch is named the condition evaluates as it does now, so a tracked product follows its present route and an untracked one still gets rows without a batch. For the balance check, requiring delta to be negative as well as after is enough. Clamping held to zero would also let the addition through, but it would record a balance the batch does not have.

Take an untracked serial product with a line of -1 that names one unit and a batch belonging to another product. Today the condition is false and, if the unit is available, the row carries that foreign batch. Afterwards the named branch runs and the document should be refused. With held at -5 and delta 3, the line now passes and -2 is recorded in remaining, so a later line taking 1 from that batch computes -3 and is refused. Held at 4 with delta -7 gives -3 and is refused before and after.

One consequence is visible to callers: a serial line on an untracked product that names a real batch without enough stock at the location is now refused, where it used to be planned. Tests should pin that down, along with the foreign batch, the same line with no batch named, and a batch that covers the line. For the balance check they should cover a partial addition to a negative batch, a withdrawal from one, and an ordinary overdraw. The comment on the serial row also has to change, since whether a row has a batch no longer follows from tracking alone.

@@ -159,9 +159,11 @@
 
         {
             Guid? batchUid = line.BatchUid;
-            // On a batch- or expiry-tracked product the units come out of a batch:
-            // the named one, or else the first one that still holds enough.
-            if (product.BatchTracked || product.ExpiryTracked)
+            // A named batch is always checked and charged, even where the product tracks neither
+            // batch nor expiry, so no row carries a batch that was never looked up. With none
+            // named, a batch-tracked product is refused and an expiry-tracked one uses the first
+            // batch that still holds enough.
+            if (batchUid is not null || product.BatchTracked || product.ExpiryTracked)
             {
                 if (batchUid is Guid existing)
                 {
@@ -202,7 +204,8 @@
                     || stock.LocationUid != request.LocationUid)
                     return AdjustmentVerdict.RefusedSerialNotInStockHere;
                 // Each unit becomes its own row of minus one base unit, carrying the batch it came
-                // out of, or none when the product is not batch- or expiry-tracked.
+                // out of, or none when the line names no batch and the product is neither batch-
+                // nor expiry-tracked.
                 planned.Add(new PlannedAdjustmentLine(
                     index, line.ProductUid, -unitStep, batchUid, unit));
             }
@@ -229,8 +232,10 @@
             ? planned
             : batchPositions.At(batchUid, locationUid, product.BaseUnit);
         Quantity after = held + delta;
-        // A positive delta always passes here; only a take that would go below zero is refused.
-        if (after.IsNegative)
+        // Only a take is refused for ending below zero. A batch may already stand below zero, and
+        // stock put into it passes even when that does not clear the whole deficit; the balance
+        // recorded below then stays negative, so later takes from it are still refused.
+        if (delta.IsNegative && after.IsNegative)
             return AdjustmentVerdict.RefusedBatchShort;
         // Recorded only on success, so a refused line leaves the running balance as it was.
         remaining[batchUid] = after;
